Every shot from the gunship special attack is a single projectile, whatever the level. Levelling up only raises the damage number, so a high-level gunship looks and aims exactly like a weak one.

Let designers configure a shot to launch several projectiles side by side, centred on the touched point, and optionally have that number grow with level up to a limit. They should also choose whether each projectile carries the full damage or the projectiles share it. The firing rate stays per shot, and the attack sound plays once per shot. With nothing configured, the attack must behave as it does today.

Today the level reaches the weapon in exactly one place: Inicializar computes totalDamage as damage plus damagePerLevel times nivel. RecibirImput then turns an accepted input into one call to DispararProjectil, and that method spawns one instance and gives it totalDamage. Nothing in that path can produce a second projectile, so a designer who wants a wider attack can change how hard the single one hits, how fast it flies or how often it is fired, but not how many a shot launches.

The natural unit to extend is the shot rather than the cooldown. Lowering msBetweenShots would also put more projectiles on screen, but it asks the player for more inputs and changes the rhythm of the attack. A row of projectiles fired by one input gives a visible difference between levels and leaves the timing condition alone. nextBulletTime is still set once per accepted input, so three projectiles cost one two-second window under the default, not three.

I want the number of projectiles settled in Inicializar, next to totalDamage, because both depend on the level and neither needs recomputing on every input. The configured base count gets one extra projectile for each full group of levels, using integer division. A group size of zero means no growth, which is both the default and a guard against dividing by zero. The result is clamped between one and a configurable maximum, and that maximum is itself treated as at least one, so a careless zero in the inspector cannot silence the gunship.

Defaults matter more than usual here. GameScene creates this controller from code with a tutorial, a timeline and a panel among its arguments, and passes no firing settings, so whatever the fields are initialised to is probably what that scene plays with. A base count of one, no level growth and undivided damage therefore have to reproduce the present shot exactly. The private count also starts at one, so it holds a usable value even before Inicializar has run.

Take level 4 with the default damage values, and an input at x = 2. The present lines spawn one projectile at x = 2, z = -30, carrying 18 damage. With the new defaults the count is one, the offset from the centre is zero, and the outcome is the same single projectile at the same place with the same 18 damage, followed by the same sound.

Now let a designer ask for an extra projectile every two levels and keep the default spacing of 1.5. At level 4 the count becomes 1 + 4 / 2 = 3, and the same input spawns projectiles at x = 0.5, 2 and 3.5, all at z = -30. Each carries 18, so a target wide enough to catch all three takes 54. That is a real jump in power, which is why the choice about damage belongs in the same piece of work.

Sharing the damage needs care because it is an integer. At level 5 the total is 20 and the count is still 3; plain division gives 6 each and quietly loses 2 points. I hand the remainder out one point at a time from the first projectile, so the row carries 7, 7 and 6 and still adds up to 20. If someone configures a total smaller than the count, some projectiles end up with zero damage. That follows honestly from sharing so little, and I would rather keep the sum exact than invent a minimum that inflates it.

The positions are computed around the input, not starting from it. For an odd count the middle projectile lands on the touched x, and for an even count the two middle ones straddle it. At spacing 1.5 and a count of 2, an input at x = 2 gives 1.25 and 2.75, so aiming at a narrow target with an even row can miss on both sides. That is a tuning matter for whoever sets the spacing, and spacing is a field for that reason. I do not clamp the row to the play area, because I know of no bounds in this class to clamp to; whether the outer projectiles near a screen edge look right still has to be checked in the scene.

The sound has to move. DispararProjectil currently ends by calling PlaySAGunShipAttack, and calling that method in a loop would start the same clip several times in one frame, which would probably come out as one louder, harsher hit. I put the call after the loop in the method that fires the whole row, leaving DispararProjectil to spawn and start one projectile. For a single projectile the order is unchanged: it is started first and the sound follows.

DispararProjectil also needs to be told its damage, since with sharing it no longer always equals totalDamage. Passing it as a parameter is cleaner than temporarily rewriting totalDamage, and the method is private, so the signature can change without touching anything outside the class. Impact effect, lifetime and velocity are still applied per instance, so every projectile in a row behaves like the lone one does now.

Two comments would otherwise become misleading. The one above the damage formula promises 18 damage per projectile at level 4, which stops being true once the damage is shared, and the summary at the top speaks of Inicializar fixing only the damage. Both should describe the new rules, along with the note in RecibirImput about where a shot starts, because the touched x is now the centre of a row.

A test should first pin the untouched configuration: one projectile, the input's x and y, z of -30, full damage, one sound. Next come the level 4 and level 5 cases above, with damage both full and shared, checking the sum as well as the individual values. The clamp deserves a high level against a small maximum, plus a maximum of zero that still yields one projectile. Finally, a second input inside the cooldown must spawn nothing, even when the first one fired a full row.

@@ -1,9 +1,10 @@
 /*
  * Gunship special attack. Start adds the gunship model and fetches the audio and the projectile
- * effects from SAGraphicUpgrade. Inicializar fixes the damage per shot from the level.
- * IniciarAnimacion shows the ship, plays its timeline and moves the player's ships back to the
- * origin. Between ActivacionSA and TimeOut, input positions fire projectiles at most once per
- * msBetweenShots, and DesactivacionSA hides the ship.
+ * effects from SAGraphicUpgrade. Inicializar fixes the damage and the number of projectiles of
+ * each shot from the level. IniciarAnimacion shows the ship, plays its timeline and moves the
+ * player's ships back to the origin. Between ActivacionSA and TimeOut, input positions fire a
+ * salvo of one or more projectiles at most once per msBetweenShots, and DesactivacionSA hides
+ * the ship.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,6 +27,20 @@
     protected int baseDamage;
     public float shootVelocity = 5;
 
+    [Header("Salvo")]
+    [Tooltip("Projectiles fired side by side by each shot, before any level bonus.")]
+    public int projectilesPerSalvo = 1;
+    [Tooltip("Levels needed for each extra projectile. Zero or less gives no extra projectiles.")]
+    public int levelsPerExtraProjectile = 0;
+    [Tooltip("Upper limit for the projectiles of one shot, level bonus included.")]
+    public int maxProjectilesPerSalvo = 5;
+    [Tooltip("Distance in x between neighbouring projectiles of a salvo.")]
+    public float salvoSpacing = 1.5f;
+    [Tooltip("Share the damage among the projectiles instead of giving each one the full damage.")]
+    public bool splitSalvoDamage = false;
+
+    // Projectiles per shot at the current level. Inicializar sets it.
+    private int salvoSize = 1;
     private bool isActive;
     private float nextBulletTime;
     
@@ -49,8 +64,23 @@
     {
         base.Inicializar(nivel);
         this.nivel = nivel;
-        // With the defaults of 10 and 2, level 4 gives 18 damage per projectile.
+        // With the defaults of 10 and 2, level 4 gives 18 damage per projectile, or 18 for the
+        // whole salvo when splitSalvoDamage is set.
         totalDamage = damage + damagePerLevel * nivel;
+        salvoSize = CalcularProjectilesPorSalva(nivel);
+    }
+
+    private int CalcularProjectilesPorSalva(int nivel)
+    {
+        int size = projectilesPerSalvo;
+
+        if (levelsPerExtraProjectile > 0)
+        {
+            size += nivel / levelsPerExtraProjectile;
+        }
+
+        // A shot always has at least one projectile, even if the limit is set below 1.
+        return Mathf.Clamp(size, 1, Mathf.Max(1, maxProjectilesPerSalvo));
     }
 
     public override float GetDuration()
@@ -95,9 +125,9 @@
             if (Time.timeSinceLevelLoad > nextBulletTime)
             {
                 Vector3 posicionDisparo = posicion;
-                // The shot keeps the input's x and y but starts at a fixed z of -30.
+                // The salvo is centred on the input's x and y but starts at a fixed z of -30.
                 posicionDisparo.z = -30;
-                DispararProjectil(posicionDisparo);
+                DispararSalva(posicionDisparo);
                 // The default of 2000 ms allows one shot every two seconds.
                 nextBulletTime = Time.timeSinceLevelLoad + msBetweenShots / 1000;
             }
@@ -108,7 +138,35 @@
 
     }
 
-    private void DispararProjectil(Vector3 position)
+    private void DispararSalva(Vector3 centro)
+    {
+        int damageShare = totalDamage;
+        int damageRemainder = 0;
+
+        if (splitSalvoDamage)
+        {
+            damageShare = totalDamage / salvoSize;
+            damageRemainder = totalDamage % salvoSize;
+        }
+
+        float firstX = centro.x - salvoSpacing * (salvoSize - 1) / 2f;
+
+        for (int i = 0; i < salvoSize; i++)
+        {
+            Vector3 position = centro;
+            position.x = firstX + salvoSpacing * i;
+
+            // The first projectiles take the points left over by the integer division, so the
+            // salvo always adds up to totalDamage when the damage is shared.
+            int projectileDamage = i < damageRemainder ? damageShare + 1 : damageShare;
+            DispararProjectil(position, projectileDamage);
+        }
+
+        // One sound per salvo, whatever its size.
+        gameAudio.PlaySAGunShipAttack();
+    }
+
+    private void DispararProjectil(Vector3 position, int projectileDamage)
     {
         BaseProjectile projectileInstantiated = Instantiate(projectilFX, position, Quaternion.identity);
         // The impact effect is assigned on the spawned instance, so the projectile prefab itself
@@ -120,9 +178,8 @@
         // The destroy time, speed and damage are all set before Empezar is called.
         projectileInstantiated.setTimeToDestroy(3);
         projectileInstantiated.setVelocity(shootVelocity);
-        projectileInstantiated.setDamage(totalDamage);
+        projectileInstantiated.setDamage(projectileDamage);
         projectileInstantiated.Empezar();
-        gameAudio.PlaySAGunShipAttack();
 
     }
 }
